Resetting the effect's settings can overlap with writing its full state record on another thread. The record can then combine reset values with values from before the reset, a state the effect was never meant to have. A record should hold either the complete old settings or the complete reset settings. The reset values stay as they are, but a reset may briefly wait for a record being written.

ConnectTeltanex assigns eleven fields one after another without taking any lock, and its own summary says so. CopyLine does take nameHandle while it writes the record, and its comment explains that this keeps setters from changing fields in the meantime. That protection only works if every writer takes the same lock, and the reset does not. A thread inside CopyLine can therefore hold nameHandle while another thread runs through the reset and changes the fields underneath it. The opposite overlap is also possible, because CopyLine can start while a reset is half done.

Suppose outputCount is 2, handlerSet is 3 and lastCategory is 48000. With the present lines, the resetting thread can be paused just after it assigns 1 to outputCount. If CopyLine runs then, it can write a pre amp of 1 together with a post gain of 3 and a sample rate of 48000. Once the reset holds nameHandle, CopyLine gets either 2, 3 and 48000, or 1, 1 and the value of dataCache. Which one it gets depends only on who takes the lock first.

I want the reset to take nameHandle around all of its assignments, because that is the lock CopyLine already relies on. A separate lock for the reset would not exclude CopyLine or the setters. Copying the fields to locals in CopyLine before writing would not help either, since the copy itself could still read a half-finished reset. Locking only some of the assignments would leave the same gap, so previousUserData and dataMap belong inside the block along with the gains and the sample rate.

The cost is that a reset can now wait while a record is being written. The block only assigns fields and sends nothing, so it should hold the lock very briefly. C# locks are reentrant, so a caller that already holds nameHandle can still reset without deadlocking itself. A caller that holds some other lock during the reset would add a new lock ordering, and that still has to be checked. The same goes for construction: if a constructor runs the reset, nameHandle must already be set by then, which is probably the case when the base class has finished its own setup. I know that NodeTree keeps these objects in an OptionsSet, so resets probably also happen when an instance is reused, not just once at creation.

Both comments have to follow the code. The summary can no longer claim that nothing is locked, although it remains true that nothing is sent, and the comment in CopyLine should name the reset next to the setters. A test should hold nameHandle on one thread, start ConnectTeltanex on another, and check that no field changes until the lock is released. It should then check that every field has its reset value, in particular 1 for outputCount and handlerSet and dataCache for lastCategory.

@@ -51,27 +51,32 @@
 
         /// <summary>
         /// Pre amp (outputCount) and post gain (handlerSet) reset to 1 and the other floats to 0.
-        /// Nothing is locked or sent.
+        /// All fields change under nameHandle, so CopyLine never writes a partial reset.
+        /// Nothing is sent.
         /// </summary>
         public override void ConnectTeltanex()
         {
-            this.previousUserData = 0;
-            this.dataMap = false;
-            this.outputCount = 1;
-            this.dataHandle = 0;
-            this.generatorDisposed = 0;
-            this.colorCount = 0;
-            this.filterInitialized = 0;
-            this.currentColor = 0;
-            this.lockHeader = 0;
-            this.handlerSet = 1;
-            this.lastCategory = dataCache;
+            lock (this.nameHandle)
+            {
+                this.previousUserData = 0;
+                this.dataMap = false;
+                this.outputCount = 1;
+                this.dataHandle = 0;
+                this.generatorDisposed = 0;
+                this.colorCount = 0;
+                this.filterInitialized = 0;
+                this.currentColor = 0;
+                this.lockHeader = 0;
+                this.handlerSet = 1;
+                this.lastCategory = dataCache;
+            }
         }
 
         public override void CopyLine()
         {
             PathDesigner serviceRoot;
-            // The lock keeps setters from changing fields while the record is being written.
+            // The lock keeps setters and ConnectTeltanex from changing fields while the record
+            // is being written.
             lock (this.nameHandle)
             {
                 serviceRoot = PathDesigner.ShowDockingPane(
